Looking up level data for a player whose level is higher than the last level in the loaded level table throws a KeyNotFoundException. This affects the signed-in player's own level data and required XP, as well as the loot percentage for any given level. A profile can hold such a level when the table has been shortened, or when the level was earned under a longer table than the one loaded here. Such players should get the values of the table's last level, and their own level should stay as it is. Levels the table covers must give the same values as today.

The level table is data that arrives from outside: LoadLevelData clears m_levelDataList and fills it with one PlayerLevelData per entry under "levels", keyed by its Level. The player's level lives separately in m_currentPlayerLevel. Nothing in the loading code ties the two together, so a level above the highest key is possible as soon as the table is shorter than the one under which the level was earned.

Both lookups assume that this never happens. GetPossibleLootPercentage indexes m_levelDataList directly with whatever level it is handed, and PlayerLevelDataObj does the same with m_currentPlayerLevel. RequiredXP goes through PlayerLevelDataObj, so it fails with it. The dictionary indexer throws KeyNotFoundException for a missing key, so one level too many is enough to break the caller. BattleScreenManager, for instance, takes PvPLoseXPReward from PlayerLevelDataObj, so there the exception would surface while the reward for a lost battle is being worked out.

Take a table holding levels 1 to 10 and a player at level 12. Under the present lines GetPossibleLootPercentage(12) looks for key 12 and throws, and PlayerLevelDataObj and RequiredXP throw likewise when m_currentPlayerLevel is 12. With the new lookup, 12 is above the last level, so all three use the row for level 10. For level 4 in the same table, the old and new lines both return the row stored under 4, because the level is not above 10 and the key passes through untouched.

The last level is the natural fallback, since it is the furthest the table reaches and therefore the closest known description of a player beyond it. A zero loot percentage or a made-up XP requirement would be a rule the table never states. Lowering m_currentPlayerLevel to the table's end would also stop the exception, but it would take earned levels away from the player, and the unit and drill panels compare CurrentPlayerLevel with unlock levels. A table that happens to be short should not lock content again, so I resolve only the row and leave the level alone.

I want the rule in one private method that both lookups call, so that loot and the player's own data cannot drift apart. It needs to know the highest level, and LoadLevelData is the right place to learn that, because it already visits every row. Using the dictionary's Count instead would hold only if levels start at 1 and have no holes, and taking the last row read would depend on the order of the list. Comparing each row's Level avoids both assumptions. The value has to be reset together with Clear, otherwise loading a shorter table after a longer one would leave it pointing at a row that no longer exists.

Only levels above the end get the fallback. A level missing from the middle of the table, or one below its first row, still throws KeyNotFoundException, because that points to broken data rather than to a short table, and hiding it would make the mistake harder to find. An empty table also still throws: the last level is then 0, and there is no row under that key.

One consequence deserves a comment on the property. For the level 12 player, the object returned by PlayerLevelDataObj is the level 10 row, so its Level says 10 while the player is at 12. Code that wants the player's level should read CurrentPlayerLevel, as the task, unit and drill screens already do. XP gain should need no change: a player at the last level already keeps collecting without moving up, going from 550 to 10550 after a gain of 10000, and someone beyond it probably behaves the same way, though a test should confirm that.

The tests should load a short table and set a level beyond its end, then check that the loot percentage, RequiredXP and PlayerLevelDataObj match the last row while CurrentPlayerLevel keeps the higher value. A second case should supply the rows out of order, and a third should load a long table followed by a shorter one, to pin down the reset. Checking a level inside the table and one missing from its middle would guard the behaviour that has to stay.

@@ -12,6 +12,7 @@
 
 	private int m_currentPlayerLevel;
 	private int m_currentXP;
+	private int m_lastTableLevel;
 	private Dictionary<int, PlayerLevelData> m_levelDataList = new Dictionary<int, PlayerLevelData>();
 
 	public static PlayerLevelManager Instance {
@@ -38,10 +39,15 @@
 	public void LoadLevelData(GSData data)
 	{
 		m_levelDataList.Clear();
+		m_lastTableLevel = 0;
 		foreach (GSData levelData in data.GetGSDataList("levels"))
 		{
 			PlayerLevelData playerLevelData = new PlayerLevelData(levelData);
 			m_levelDataList.Add(playerLevelData.Level, playerLevelData);
+
+			// The rows may come in any order.
+			if (playerLevelData.Level > m_lastTableLevel)
+				m_lastTableLevel = playerLevelData.Level;
 		}
 	}
 
@@ -68,9 +74,26 @@
 		return levelUp;
 	}
 
+	/// <summary>
+	/// Loot percentage for a player of the given level; above the end of the table it is that of
+	/// the last level.
+	/// </summary>
 	public float GetPossibleLootPercentage(int playerLevel)
 	{
-		return m_levelDataList[playerLevel].LootPercentage;
+		return GetLevelData(playerLevel).LootPercentage;
+	}
+
+	/// <summary>
+	/// The table row that applies to a level. A level can lie above the end of the table when it
+	/// was earned under a longer one; the last row applies then. Any other level without a row is
+	/// a fault in the table and throws.
+	/// </summary>
+	private PlayerLevelData GetLevelData(int playerLevel)
+	{
+		int tableLevel = playerLevel;
+		if (tableLevel > m_lastTableLevel)
+			tableLevel = m_lastTableLevel;
+		return m_levelDataList[tableLevel];
 	}
 
 	public int CurrentPlayerLevel {
@@ -85,15 +108,23 @@
 		}
 	}
 
+	/// <summary>
+	/// XP needed to finish the current level; above the end of the table it is that of the last
+	/// level.
+	/// </summary>
 	public int RequiredXP {
 		get {
 			return PlayerLevelDataObj.RequiredXP;
 		}
 	}
 
+	/// <summary>
+	/// The table row for the current level. Above the end of the table this is the last row, so
+	/// its Level can be lower than CurrentPlayerLevel.
+	/// </summary>
 	public PlayerLevelData PlayerLevelDataObj {
 		get {
-			return m_levelDataList[m_currentPlayerLevel];
+			return GetLevelData(m_currentPlayerLevel);
 		}
 	}
 }
